The disciplina–matéria links can be fetched for one matéria, but starting from a disciplina the control only hands back Materias, not the link records. Let callers get a disciplina's links, each with its own workload, without sorting through every link themselves. Existing lookups must keep working as they do.

GetMateriasByDisciplinas takes a disciplina id but returns a list of Materias, with the rows parsed by MateriasControl because this control's own parser expects the link columns. That suits Disciplinas, which fills its _MateriasDisciplina from it, but the link entity, with its own id and CargaHoraria, never reaches the caller. From the other end there is already a lookup by matéria id, which Materias uses to count links. So a screen that needs the hours each matéria has within one disciplina probably has to load every link and pick out the right ones.

I add GetDisciplinasMateriasByIdDisciplina, which walks the result of GetDisciplinasMaterias and keeps the entities whose IDDisciplinas equals the argument. Changing the return type of GetMateriasByDisciplinas would break Disciplinas, so that method stays as it is. A dedicated query would read fewer rows, but it belongs in the data class, and I would have to check what that class offers first. Filtering here relies only on the entity list this control already builds. The cost is reading the whole link table on each call, which is probably acceptable for a table of this kind, and the method's comment says so openly.

Take three links: id 1 joins disciplina 3 to matéria 10 with 20 hours, id 2 joins disciplina 3 to matéria 11 with 40, and id 3 joins disciplina 5 to matéria 10 with 15. Today, asking by disciplina 3 should give two Materias and no link entities. The new method gives links 1 and 2, with CargaHoraria 20 and 40. Asking for disciplina 9 gives an empty list, not null.

The kept links come out in the order the full list has them, and nothing is sorted or merged. A test should pin down the two matching links with their hours, the exclusion of link 3 even though it shares matéria 10, and the empty list for an unknown id. The header comment describes how each lookup gets its rows, so it needs a sentence on this one, which filters in memory.

@@ -2,7 +2,8 @@
  * Loads DisciplinasMaterias rows through the static dbCnhSystem.dbDisciplinasMaterias queries.
  * ParseSingleRowDataTable maps the four columns by name to turn each DataRow into an entity. The
  * list methods loop over every row, while GetByDisciplinaMateria keeps only the first match and
- * falls back to a blank entity. GetMateriasByDisciplinas differs: it returns Materias and borrows
+ * falls back to a blank entity. GetDisciplinasMateriasByIdDisciplina filters the full list in
+ * memory. GetMateriasByDisciplinas differs: it returns Materias and borrows
  * MateriasControl's parser for the rows. The overrides wire this control to its entity type and
  * data object, add no validations and never block a delete.
  */
@@ -53,6 +54,24 @@
                 objRetorno = (DisciplinasMaterias)ParseSingleRowDataTable(dtConsulta.Rows[i]);
 
                 lRetorno.Add(objRetorno);
+            }
+            return lRetorno;
+        }
+
+        /// <summary>
+        /// Returns the links of the given disciplina id, each with its own CargaHoraria. The full
+        /// list is read and filtered here. No match gives an empty list, never null.
+        /// </summary>
+        public List<DisciplinasMaterias> GetDisciplinasMateriasByIdDisciplina(int idDisciplinas)
+        {
+            List<DisciplinasMaterias> lRetorno = new List<DisciplinasMaterias>();
+
+            foreach (DisciplinasMaterias objLink in GetDisciplinasMaterias())
+            {
+                if (objLink.IDDisciplinas == idDisciplinas)
+                {
+                    lRetorno.Add(objLink);
+                }
             }
             return lRetorno;
         }
